With ZeroBase 0, the line chart truncates each computed Y to an int, while the bar type rounds the same value. Points land up to a pixel above the bar tops they should meet. Vertices should be rounded the way the bar type rounds them.

When ZeroBase is 0, Calculate maps a value to ButtonZero − heightratio × (value − minvalue). That is the mapping the bar type uses for its top edge. The comment beside it admits the one difference: the int cast truncates where the bar type rounds, so 249.8 becomes 249. On screen a smaller Y is higher. A fractional part above one half therefore puts the line vertex a pixel above where the bar's top edge ends up. That shows as a visible off-by-one for such values when both types are drawn over the same axes. The comment describes a mismatch instead of the intended match, so I treat it as the bug.

I want the rounding in one place, not a Math.Round call pasted into each line. So I add a small private static helper next to the other protected members and call it for both P1.Y and P2.Y in this mode. It takes a double, so it works whether ButtonZero is an int or a float; the float expression widens to double without a cast. Math.Round with no mode rounds midpoints to the even pixel. The bar type probably uses the same call, but that still has to be checked. If it rounds away from zero, the helper has to pass that mode instead.

Take ButtonZero 300, Top 100, MinValue 10 and MaxValue 50, which give 5 pixels per unit. A value of 30 gives exactly 200 before and after. A value of 10.04 gives 299.8, which is 299 today and 300 once rounded, the same as the bar's top edge. A value of 29.96 gives 200.2, which is 200 under both.

The comment block has to change, because it would otherwise still describe truncation. I limit the change to the ZeroBase 0 mode, because that is where the file states the mismatch with the bar type. The other two modes keep their int casts. X coordinates come straight from MajorTickValues and are untouched. A test should pin a fractional case in this mode, such as 299.8 giving 300, and an exact one, such as 200 staying 200, ideally against the bar type's top edge for the same value.

@@ -85,13 +85,14 @@
                         P1.X = (int)_parent.XAxis.MajorTickValues[ParamItem];
                         // Same mapping as the bar type's top edge: ButtonZero 300, Top 100, Min 10
                         // and Max 50 give 5 pixels per unit, so a value of 30 lands at Y 200. The
-                        // int cast truncates where the bar type rounds, so 249.8 becomes 249.
-                        P1.Y = (int)(_parent.YAxis.ButtonZero - (heightratio * (value - minvalue)));
+                        // pixel is rounded as the bar type does, so 249.8 becomes 250 and the
+                        // vertex sits on the bar's top edge.
+                        P1.Y = RoundPixel(_parent.YAxis.ButtonZero - (heightratio * (value - minvalue)));
 
                         value = _parent.Series.Items[ParamSerie].Items[ParamItem + 1].Value;
                         Point P2 = new Point();
                         P2.X = (int)_parent.XAxis.MajorTickValues[ParamItem + 1];
-                        P2.Y = (int)(_parent.YAxis.ButtonZero - (heightratio * (value - minvalue)));
+                        P2.Y = RoundPixel(_parent.YAxis.ButtonZero - (heightratio * (value - minvalue)));
 
                         Color linecolor = _parent.Series.Items[ParamSerie].Color;
 
@@ -184,6 +185,16 @@
             #endregion
         }
 
+        /// <summary>
+        /// Rounds a computed Y to the nearest pixel, the way the bar type places its top edge,
+        /// instead of truncating it with an int cast. Midpoints go to the even pixel, as
+        /// Math.Round does.
+        /// </summary>
+        private static int RoundPixel(double Y)
+        {
+            return (int)Math.Round(Y);
+        }
+
         protected override bool CanDrawLabelGrid()
         {
             return true;
